Disabling a button group does not reach buttons that are currently hidden. If a panel's buttons are all disabled while one of them is hidden, that button comes back clickable when it is shown, while its siblings stay locked. The same applies the other way round. Group enable and disable should apply to every child button, hidden or not, so a button reappears in the same state as the rest of its group. Enabling, disabling, hiding or querying a button that has not been set up yet should also work, instead of throwing.

UI_ButtonGroup.SetEnable collects its buttons with GetComponentsInChildren<UI_Button>() and calls SetEnable on each. Without an argument, that overload returns only components on active GameObjects. A button hidden with UI_Button.SetHide(true), whose GameObject is inactive, is therefore never visited. The comment above the call describes this as intended: "hidden buttons keep their enabled state". In practice that kept state is stale.

Take a group with children A and B, where B has been hidden. After group.SetEnable(false), A's Button component is disabled. B's Button.enabled stays true because the loop never saw it. When B is later shown with SetHide(false), it is clickable while A is not, and B.IsEnable() returns true. A caller that disables a panel's buttons during some operation and reveals an extra button mid-way gets one live button in a locked panel. The reverse happens too: a button hidden while the group was disabled comes back disabled after the group has been re-enabled.

The direct fix is to ask for inactive children as well, with GetComponentsInChildren<UI_Button>(true). Setting enabled on a Behaviour whose GameObject is inactive is legal in Unity. The component keeps the flag and acts on it when the object is activated. So B would come back in the state last set on the group. This also covers buttons under an inactive intermediate parent, such as a hidden sub-panel inside the group. I think that is right: they belong to the group, and a group-wide disable should hold for them when the sub-panel appears.

Including inactive children raises a second problem. UI_Button keeps its Button in mButton, and that field is filled only in SetUp. SetEnable, SetHide and IsEnable dereference mButton directly. A button that was inactive when its siblings were set up has probably never had SetUp called, because code that walks children to set them up probably uses the same default GetComponentsInChildren. Once the group loop reaches such a button, mButton is null and SetEnable throws a NullReferenceException. Today that path is never hit, only because hidden buttons are skipped. Widening the search without handling this would turn a silent inconsistency into a crash.

I considered two ways to handle that. One is to store the requested state in a field and apply it inside SetUp. That duplicates state the Button component already holds. It also risks overwriting a Button that was left disabled in the scene if SetUp pushed a default value. The other is to let the methods fetch the Button themselves when SetUp has not done so yet. I prefer the second. A small private GetButton helper returns mButton and calls GetComponent when it is still null. SetEnable, SetHide and IsEnable go through it, so the Button component stays the single source of truth.

SetUp keeps its two jobs: running base.SetUp and attaching the click listener. It now also gets the Button through GetButton. If SetEnable ran first, the Button is already cached and SetUp reuses it. If not, SetUp fetches it as before. Either way exactly one listener is added per SetUp call, as today. The comparison against null also covers Unity's destroyed-object case, where a fresh GetComponent is the right answer anyway.

With the new lines, group.SetEnable(false) on A and B with B hidden disables both Button components. After B.SetHide(false), B.IsEnable() returns false, matching A. A never-set-up button C that receives SetEnable(false) no longer throws. It fetches its Button, disables it, and IsEnable() on C returns false. If C is later set up, SetUp leaves the disabled flag untouched and only wires the click.

The header comment currently says SetUp must run before the other methods. That stops being true, so I rewrite it. It should say that SetUp wires the click, that the other methods fetch the Button when needed, and that the group's enable and disable include hidden buttons. The comment inside the group's SetEnable is also rewritten, because it states the opposite of the new behaviour. The comment in UI_Button.SetEnable gains a sentence noting that a hidden button keeps the state until it is shown. The remark that only the Button component is switched, and that the active state is left to SetHide, remains accurate.

Callers will notice two things. Hidden children now follow group SetEnable. UI_Button's SetEnable, SetHide and IsEnable work before SetUp instead of throwing. Nothing that passes today changes. A set-up, active button behaves exactly as before, and SetHide still toggles the same GameObject. Clicks still reach OnPressed only after SetUp, which I keep as the one place where the listener is attached. OnButtonPressed and GetCaller are untouched.

A test should build a group with two set-up children and hide one with SetHide(true). It should then call the group's SetEnable(false), show the hidden child again, and check that IsEnable() is false on both. A second case repeats this with SetEnable(true) after a disable while hidden. A third calls SetEnable(false) on a UI_Button that was never set up, expects no exception and IsEnable() false, then calls SetUp and checks that IsEnable() is still false.

@@ -1,9 +1,10 @@
 /*
  * UI_Button wires a Unity UI Button's click to the ButtonController press handling and lets
- * callers enable, disable or hide it; SetUp must run before the other methods, since it fetches
- * the Button. UI_ButtonGroup controls its child buttons: it can enable or disable all of them at
- * once, and while handling a press it records which button was pressed so press handlers can read
- * it through GetCaller.
+ * callers enable, disable or hide it; SetUp wires the click, while the other methods fetch the
+ * Button themselves when SetUp has not run yet, so a button that was hidden while the rest were
+ * set up can still be switched. UI_ButtonGroup controls its child buttons: it can enable or
+ * disable all of them at once, hidden ones included, and while handling a press it records which
+ * button was pressed so press handlers can read it through GetCaller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,18 +35,32 @@
         public void SetEnable(bool iIs)
         {
             // Only the Button component is switched here; the GameObject's active state is left to
-            // SetHide.
-            mButton.enabled = iIs;
+            // SetHide. On a hidden button the Button keeps this state and applies it once the
+            // button is shown again.
+            GetButton().enabled = iIs;
         }
 
         public void SetHide(bool iIsHide)
         {
-            mButton.gameObject.SetActive(!iIsHide);
+            GetButton().gameObject.SetActive(!iIsHide);
         }
 
         public bool IsEnable()
         {
-            return mButton.enabled;
+            return GetButton().enabled;
+        }
+
+        /// <summary>
+        /// Button を返す（SetUp 前なら取得する）
+        /// </summary>
+        /// <returns></returns>
+        private UnityEngine.UI.Button GetButton()
+        {
+            if (mButton == null)
+            {
+                mButton = GetComponent<UnityEngine.UI.Button>();
+            }
+            return mButton;
         }
         #endregion
 
@@ -54,8 +69,7 @@
         public override void SetUp()
         {
             base.SetUp();
-            mButton = GetComponent<UnityEngine.UI.Button>();
-            mButton.onClick.AddListener(() => OnPressed());
+            GetButton().onClick.AddListener(() => OnPressed());
         }
 
         #endregion
@@ -72,9 +86,9 @@
 
         public void SetEnable(bool iEnable)
         {
-            // GetComponentsInChildren skips inactive objects, so hidden buttons keep their enabled
-            // state.
-            UI_Button[] buttons = gameObject.GetComponentsInChildren<UI_Button>();
+            // Inactive children are included so that a hidden button comes back in the same state
+            // as its siblings when it is shown again.
+            UI_Button[] buttons = gameObject.GetComponentsInChildren<UI_Button>(true);
             foreach (var button in buttons)
             {
                 if (button == null)
